The private helper that writes a register map to a text file catches every exception only to throw it again with `throw exc1;`. That discards the original stack trace, so a failed save appears to come from inside the catch block. It also closes the writer by hand in a finally block. The helper should let errors pass through with their real origin and release the file the standard way. The file contents and exception types must not change.

Today WriteRegMapTextFile declares a StreamWriter as null and wraps everything in a try block. Inside, it checks the file name, builds an array of formatted lines, opens the writer and writes each line. The catch clause catches Exception and rethrows it with `throw exc1;`, and the finally block closes the writer if it was opened. This is an old pattern. The catch does nothing useful. Worse, rethrowing the caught variable resets the stack trace to the rethrow point. Take a caller such as the DUT code that calls `_map.WriteRegisterMapTextFile(registerMapTextFile)` with a path whose directory does not exist. It gets a DirectoryNotFoundException whose trace ends at the catch block instead of at the StreamWriter constructor. The manual null check and Close in finally are simply what a using statement expresses directly.

I could change the rethrow to a bare `throw;` and keep the rest. That would leave a catch clause that does nothing plus a hand-written dispose, which is exactly the awkwardness to get rid of. A using block around the writer covers both problems. With no catch, exceptions propagate untouched, and disposal is guaranteed even if WriteLine fails part-way. Dispose on a StreamWriter flushes and closes just as Close did, so the comment about the implicit flush moves to the using block and no longer refers to Close.

The order of work stays the same. The null check on fileName still comes first and still throws System.ArgumentException with the same message. The string array is still fully built before the file is opened, so an out-of-range index from Address or Register still throws ArgumentOutOfRangeException before anything touches the disk. The comment saying so remains true. The writer is only declared inside the using header, so the variable no longer exists outside the block, and nothing else in the method refers to it. Both public entry points, WriteRegisterMapTextFile and WriteRegisterMapTextFile_FirstPageOnly, keep calling the helper with the same arguments. Callers see no difference except a more accurate stack trace.

Here is an example. A map holding address 5 with data 0x0a produces the single line "  5,0ah", both before and after the change, because the formatting expression is untouched. Passing null as the file name throws ArgumentException("WriteRegisterMapTextFile: The register map text file string is null.") both before and after. Previously that exception was caught and rethrown with its trace reset; now it leaves the method directly.

A test should write a small map in both modes and compare the file text line by line against the expected "addr,xxh" format. It should check that a null path yields ArgumentException and that a bad directory yields DirectoryNotFoundException whose stack trace includes the StreamWriter constructor. It should also confirm that after a failed or successful write the file can be reopened or deleted, which shows the handle was released.

@@ -266,37 +266,27 @@
 
         private void WriteRegMapTextFile(string fileName, int regCountToSave)
         {
-            StreamWriter textfile = null;
-            try
-            {
-
-                if (fileName == null)
-                {
-                    throw new System.ArgumentException("WriteRegisterMapTextFile: The register map text file string is null.");
-                }
-
-                string[] ss = new string[regCountToSave];
-                for (int i = 0; i < ss.Length; i++)
-                {
-                    // Each line has the format "  5,0ah": the address is padded to 3 characters,
-                    // then a comma, then two lowercase hex digits and "h".
-                    ss[i] = this.Address(i).ToString().PadLeft(3, ' ') + "," + this.Register(i).ToString("x").PadLeft(2, '0') + "h";
-                }
-
-                // The whole output is built before the file is opened, so an index error cannot
-                // leave a partly written file. The file is created or overwritten.
-                textfile = new StreamWriter(fileName);
+            if (fileName == null)
+            {
+                throw new System.ArgumentException("WriteRegisterMapTextFile: The register map text file string is null.");
+            }
+
+            string[] ss = new string[regCountToSave];
+            for (int i = 0; i < ss.Length; i++)
+            {
+                // Each line has the format "  5,0ah": the address is padded to 3 characters,
+                // then a comma, then two lowercase hex digits and "h".
+                ss[i] = this.Address(i).ToString().PadLeft(3, ' ') + "," + this.Register(i).ToString("x").PadLeft(2, '0') + "h";
+            }
+
+            // The whole output is built before the file is opened, so an index error cannot
+            // leave a partly written file. The file is created or overwritten, and disposing
+            // the writer flushes and closes it even if a write fails.
+            using (StreamWriter textfile = new StreamWriter(fileName))
+            {
                 for (int i = 0; i < ss.Length; i++)
                     textfile.WriteLine(ss[i]);
             }
-            catch (Exception exc1)
-            {
-                throw exc1;
-            }
-            finally
-            {
-                if (textfile != null) textfile.Close(); // implicit flush
-            }
         }
 
 
